In the bearing-housing lock dialogs, the panel can contradict the real lock state when members are unlocked elsewhere while a dialog is open. Closing the dialog reports that nothing is locked, yet the footer can keep offering an unlock based on the earlier block. Moving from the block dialog to the unlock dialog leaves the footer outdated too. Choosing a member that turns out not to be unlocked by the call still announces success. The footer should match the current locks after each of these steps, and an unlock that changes nothing should say what is still locked, or that nothing is.

The common thread is that lock state can move while a dialog is on screen. The dialog is built from one block, and by the time the user closes it or presses a button, the members may have been unlocked by some other route. The code already queries the session again at those moments, so the fresh answer is at hand; the trouble is that it is not always used.

The clearest case is the close handler. It fetches a new block, but stores it in _brhLockBlock only if the new block has members and the cache is null. If the cache already holds something, the fresh result is discarded for caching purposes, whether it lists different members or none. The status text, on the other hand, is built from the fresh block. So one handler works from two different pictures of the same lock.

Take a cached block listing one member, and suppose that member is unlocked elsewhere while the dialog is open. On close, the fresh query returns null. Under the present condition the first test fails, the cache keeps its one-member block, and the status shows "—". The footer refresh probably prefers the cached block over a new query, so it would go on offering an unlock for a member that is free. With the new assignment the cache becomes null for the same input, and the footer has nothing old to lean on.

The opposite input matters as well. If the cache lists two members and the fresh block lists one, the present lines keep two. The new line stores the one-member block. I keep the rule that an empty block is not stored on close, by mapping it to null, because that is what the current condition ensures and some other reader of the field may depend on it. A member-less block carries nothing the footer could offer anyway.

The step from the block dialog to the unlock dialog has the same flaw in a milder form. The unlock dialog is opened with a freshly queried block, but neither the cache nor the footer hears about it, so the dialog can list one set of members while the panel behind it lists another. I store the block and refresh the footer before opening the dialog. I do it at this point and not inside the method that opens the unlock dialog, because ShowBearingHousingLockBlockAsync already sets the cache itself before it acts on its trigger.

The other half is the message after an unlock. UnlockBearingHousingMemberFromHost is documented as returning whether the session actually unlocked the member, so false is a legitimate outcome. Yet the message is chosen purely on whether block is null: UnlockedAll if so, UnlockedOne otherwise. For a call where flipped is false and one other member is still locked, the user reads that the chosen member was unlocked by this action, which is not what happened. If block is null, they read that everything has been unlocked.

Under the new lines the two success messages, with their name fallback, are used only when flipped is true, and they are worded and chosen exactly as before. When flipped is false and the block has members, the status uses Design.BearingHousing.Lock.Status with the remaining members. When none remain, it uses Design.BearingHousing.Unlock.None. In the example above the user sees the one member that is still locked, and with a null block they see that there is nothing to unlock. Both texts are already used for these situations, so no new resource is needed. I considered returning early when flipped is false, but that would skip the panel status and the refresh that follow, and the footer is exactly what has to be corrected then.

Lock.Status needs the joined list of role and number, and that expression is already written out twice, once for the status in ShowBearingHousingLockBlockAsync and once for the footer note. A third copy would invite the wording to drift, so I move it into a small private method and let all three places call it. The separator, the Lock.Member format and the order of members are the same, so the existing status and the footer note read as they do today. No signature changes either, which matters because the finish flow awaits ShowBearingHousingLockBlockAsync with the Finish trigger and also calls RefreshBearingHousingFooter directly.

I leave the lifting of a failed edit alone. It sits just before the message and, judging by its comment, hinges on no lock remaining; if the last lock vanished by another route, releasing the form is still right even though this call flipped nothing. The return value is also unchanged, so a host still gets false in that case. I extend the method's summary so that its account of false covers the status text too.

A test should pin down four things. Closing a dialog after all members were freed elsewhere should leave the footer without an unlock action, and closing it after one of two was freed should leave a note naming only the other. Opening the unlock dialog from the block dialog should bring the footer note in line with the dialog. An unlock where the session returns false should return false and show either the remaining members or the nothing-locked text. A real unlock should still show UnlockedOne or UnlockedAll as it does now.

@@ -216,6 +216,16 @@
         BearingHousingArgumentText(member.RoleName);
 
     /// <summary>
+    /// Role and number of every locked member, joined by the localized list separator. Shared by
+    /// the lock status and the footer note, so both name the members alike.
+    /// </summary>
+    private string BearingHousingLockMemberList(BearingHousingLockBlock block) =>
+        string.Join(
+            BrhT("Design.BearingHousing.Arg.ListSeparator"),
+            block.Members.Select(m => BrhF(
+                "Design.BearingHousing.Lock.Member", BearingHousingLockMemberRole(m), m.Number)));
+
+    /// <summary>
     /// A read-only project, or a block with no locked members, uses the block's own title text.
     /// Otherwise every locked member's role and number are listed, joined by the localized list
     /// separator.
@@ -287,6 +297,10 @@
             return;
         }
 
+        // The locks may have changed since the block dialog opened, so the footer follows the
+        // same fresh block that the unlock dialog lists.
+        _brhLockBlock = block;
+        RefreshBearingHousingFooter(panel);
         OpenBearingHousingUnlockDialog(block);
     }
 
@@ -366,12 +380,9 @@
 
         var block = _session.GetBearingHousingLockBlock(
             edit.InstanceId, BearingHousingParameterResolver.Members(BearingHousingValues()));
-        // Fills the cache only when it is empty. An existing cached block is kept, and an empty
-        // result does not clear it.
-        if (block is { Members.Count: > 0 } && _brhLockBlock is null)
-        {
-            _brhLockBlock = block;
-        }
+        // The fresh result always replaces the cached block. Members may have been unlocked
+        // elsewhere while the dialog was open, and the footer must agree with the status below.
+        _brhLockBlock = block is { Members.Count: > 0 } ? block : null;
 
         // Shows "—" when no locked members remain.
         var unlocked = block is { Members.Count: > 0 }
@@ -407,8 +418,7 @@
         }
 
         _brhLockBlock = block;
-        var members = string.Join(BrhT("Design.BearingHousing.Arg.ListSeparator"),
-            block.Members.Select(m => BrhF("Design.BearingHousing.Lock.Member", BearingHousingLockMemberRole(m), m.Number)));
+        var members = BearingHousingLockMemberList(block);
         // With no locked members, the block's own message is shown instead of a member list.
         var message = block.Members.Count == 0
             ? BearingHousingArgumentText(block.Message)
@@ -434,7 +444,8 @@
 
     /// <summary>
     /// Returns whether the session actually unlocked the member; false also covers no open edit and
-    /// a refused call.
+    /// a refused call. When the session leaves the lock as it was, the status names what is still
+    /// locked, or says that nothing is, instead of announcing an unlock.
     /// </summary>
     internal bool UnlockBearingHousingMemberFromHost(Guid itemId)
     {
@@ -487,16 +498,27 @@
                 _brhPanel.IsBuilding = false;
             }
         }
-        // Name fallback: the member's role from the earlier block, else the item's name, else the
-        // first 8 of the 32 hex digits of the id in "N" format.
-        var member2 = member is null
-            ? _session.Items.FirstOrDefault(i => i.Id == itemId)?.Name ?? itemId.ToString("N")[..8]
-            : BearingHousingLockMemberRole(member);
-        // UnlockedAll is chosen when no lock block remains after the flip.
-        var message = BrhF(
-            block is null ? "Design.BearingHousing.Lock.UnlockedAll"
-                : "Design.BearingHousing.Lock.UnlockedOne",
-            member2, itemId.ToString("N")[..8]);
+        string message;
+        if (flipped)
+        {
+            // Name fallback: the member's role from the earlier block, else the item's name, else
+            // the first 8 of the 32 hex digits of the id in "N" format.
+            var member2 = member is null
+                ? _session.Items.FirstOrDefault(i => i.Id == itemId)?.Name ?? itemId.ToString("N")[..8]
+                : BearingHousingLockMemberRole(member);
+            // UnlockedAll is chosen when no lock block remains after the flip.
+            message = BrhF(
+                block is null ? "Design.BearingHousing.Lock.UnlockedAll"
+                    : "Design.BearingHousing.Lock.UnlockedOne",
+                member2, itemId.ToString("N")[..8]);
+        }
+        else
+        {
+            // This call unlocked nothing, so the current lock state is reported instead.
+            message = block is { Members.Count: > 0 }
+                ? BrhF("Design.BearingHousing.Lock.Status", BearingHousingLockMemberList(block))
+                : BrhT("Design.BearingHousing.Unlock.None");
+        }
         SetCadDisplayStatus(DesktopDisplayMessage.Raw(message));
         if (_brhPanel is { } panel)
         {
@@ -544,8 +566,7 @@
 
         var note = BrhF(
             "Design.BearingHousing.Unlock.FooterNote",
-            string.Join(BrhT("Design.BearingHousing.Arg.ListSeparator"),
-                block.Members.Select(m => BrhF("Design.BearingHousing.Lock.Member", BearingHousingLockMemberRole(m), m.Number))));
+            BearingHousingLockMemberList(block));
         // An identical action is kept as is rather than rebuilt with a new command.
         if (vm.FooterAction is { AutomationId: "Design.BearingHousing.Unlock.Open" } existing
             && existing.IsEnabled == block.Unlockable
